Several rule checks in the test suite can pass or fail for reasons other than the rule they name.

- The score-tier check assumes the chain lengths run in the order they are written, because its later levelScore expectation depends on the chain of ten running last. The collection holding them does not promise that order.
- The flood-fill check compares the total score with 16, so any score left from starting the round would break it.
- The result check never confirms that its round score really is 100.
- The paint-data fallback check would still pass if an out-of-range index left the previously loaded picture in place.

Each check should pin down exactly the behaviour it describes.

The score-tier test keeps its chain lengths and expected points in a `Dictionary<int, int>` and iterates it with `foreach`. Right after the loop it asserts that `levelScore` is 3. The nearby comment explains that this value is "left by the chain of ten", so the assertion only holds if the entry for 10 is the last one visited. Enumeration order of a dictionary is not part of its contract. The test is leaning on an implementation detail that happens to match insertion order today. I want the sequence to be explicit, so I will use an array of named tuples, `(int chain, int points)`. The file already uses tuple syntax in the neighbour test, so this stays in the file's own style. The per-step assertion stays the same: the score difference for each chain must equal the listed points, so 2 still gives 20, 3 gives 6, and 10 gives 100. The comment should also say why the order matters, so nobody turns it back into a map later.

I considered sorting the dictionary keys instead. That would also work for this data, but it hides the real dependency, which is "the chain of ten last", behind an ordering rule. An ordered array states that dependency directly.

In the result test, the comment says the chain of ten "makes a round score of 100", and every later expectation builds on that figure. The coins of 10 are a tenth of 100, and the total of 110 is 100 plus the 10% bonus. Yet nothing checks 100 before `SetResultData` runs. `SetCommonData` is called just before scoring and might plausibly touch the round score. If it ever did, the coin, bonus and total assertions would all fail together, and nothing would point at the cause. A single `Assert.Equal(100, Score())` after `AddScore` and before the state change pins the premise. A broken premise then fails at the line that explains it.

The flood-fill test taps (1,1) and then asserts `GetScore()` equals 16, an absolute value. Its comment derives 16 as the score the tap earns: four tiles give 8 and the bonus bomb doubles it. So the intent is the gain from this one tap. The fever test already measures a difference around its tap, and the first test does the same with `before`. I will capture the score right before the tap and compare 16 with the difference.

While I am there, I want the test to show that the doubling comes from the popped bonus bomb and not from a flag that was already set. The first test establishes that `destroyBonusBomb` clears after one use. So I will assert the flag is false before the tap and false again after it. If the flag had been left on by round setup, a plain four-tile clear would also score 16. The old test could not tell those two cases apart.

The paint-data test has the subtlest problem. It loads index 1, checks rows 0 and 1, and then loops over 3 and -1. Each iteration loads the out-of-range index and checks that row 5 reads 1,2,3,4,5,1,2. There are two weaknesses.

First, the -1 iteration runs straight after the 3 iteration. If `LoadDataFromLocal(-1)` silently did nothing, the map would still hold whatever index 3 produced, which is the first picture, and the check would pass. Second, only row 5 is compared. If the second picture's row 5 happened to match, even the index-3 case would not prove anything was reloaded.

To fix this, I first load index 0 explicitly and snapshot its whole map with `PaintBombData.map.Cast<int>().ToArray()`. I also check that its row 5 reads 1,2,3,4,5,1,2, which the existing comment attributes to the first picture. I also snapshot the map after loading index 1 and assert the two snapshots differ, because the fallback check only means something if they do. Inside the loop, I reload index 1 before each out-of-range load and confirm the map equals the second snapshot. Then I load the out-of-range index and require both the row-5 reading and the entire map to equal the first snapshot.

For an example, take index -1 under the present lines with a `LoadDataFromLocal` that ignores negative indices. The map still holds the index-3 fallback, row 5 reads 1,2,3,4,5,1,2, and the test passes. Under the new lines the map still holds picture 1 when the load is ignored. The comparison with the first snapshot fails there, so the test reports the missing fallback.

A few edge cases affect these assertions. `map` is indexed as `map[r, c]` and compared element-wise with `int` arrays, so it is a two-dimensional `int` array. `Cast<int>()` flattens it in row-major order, and `System.Linq` is already imported. Snapshotting with `ToArray()` protects against `LoadDataFromLocal` reusing the same array between loads. The existing checks on `numberOfPicture` and on rows 0 and 1 stay as they are; I only add to them. The test still runs outside a `Play`, as its header says.

Nothing outside this file changes. No game method gains a new caller pattern: `LoadDataFromLocal` is called with 0, which is within range for a set of three pictures. The `System.Collections.Generic` import remains necessary for `HashSet` and `List`. No check is loosened. The tier table keeps every value, and the absolute score of 16 becomes a stricter statement about the gain plus the bonus flag.

@@ -18,14 +18,17 @@
         using (var play = new Play().ToMain())
         {
             // Points added per chain length: 2 gives 20 while 3 gives only 6, 4 gives 8, 5 gives
-            // 20, 9 gives 36 and 10 gives 100. A chain of 0 adds nothing.
-            var expected = new Dictionary<int, int> { { 0, 0 }, { 2, 20 }, { 3, 6 }, { 4, 8 }, { 5, 20 }, { 9, 36 }, { 10, 100 } };
-            foreach (var pair in expected)
+            // 20, 9 gives 36 and 10 gives 100. A chain of 0 adds nothing. The chains run in this
+            // exact order, ending with the chain of ten, because the levelScore check below reads
+            // what the last chain left; an array keeps that order where a dictionary does not
+            // promise to.
+            var expected = new (int chain, int points)[] { (0, 0), (2, 20), (3, 6), (4, 8), (5, 20), (9, 36), (10, 100) };
+            foreach (var step in expected)
             {
                 int before = Score();
-                GameManager.numberOfItemsPoppedInaRow = pair.Key;
+                GameManager.numberOfItemsPoppedInaRow = step.chain;
                 GameManager.instance.AddScore();
-                Assert.Equal(pair.Value, Score() - before);
+                Assert.Equal(step.points, Score() - before);
             }
             Assert.Equal(3, GameManager.instance.levelScore);
             // With the bonus-bomb flag on, a chain of three earns 12 instead of 6. The flag clears
@@ -47,11 +50,13 @@
         using (var play = new Play().ToMain())
         {
             // Level 20, exp 2990 and best score 500 are set before scoring. The chain of ten then
-            // makes a round score of 100, and the result is read back only after a 4-second wait.
+            // makes a round score of 100, checked before the result is built, and the result is
+            // read back only after a 4-second wait.
             play.Profile(p => { p.Level = 20; p.Exp = 2990; p.BestScore = 500; });
             GameManager.instance.SetCommonData();
             GameManager.numberOfItemsPoppedInaRow = 10;
             GameManager.instance.AddScore();
+            Assert.Equal(100, Score());
             GameManager.instance.gameState = GameState.GameOver;
             GameManager.instance.SetResultData();
             play.Run("wait 4");
@@ -169,16 +174,21 @@
         {
             // Tapping (1,1) clears the three colour-1 tiles in column 1 and the bonus bomb at
             // (2,1). It stops at the linear bomb at (1,4) and at (2,2), which has another colour.
-            // Four tiles score 8, and the bonus bomb doubles that to 16.
+            // Four tiles score 8, and the bonus bomb doubles that to 16. The gain is measured from
+            // the score just before the tap, and the bonus flag is off before the tap and cleared
+            // again after it, so the doubling comes from the popped bomb itself.
             Board.Paint((1, 1), (1, 2), (1, 3), (1, 4), (2, 1), (6, 1), (6, 2), (6, 3));
             Board.Hex(1, 4).blockType = BlockType.LinearBomb;
             Board.Hex(2, 1).blockType = BlockType.BonusBomb;
             ColorHexagon[] group = { Board.Hex(1, 1), Board.Hex(1, 2), Board.Hex(1, 3), Board.Hex(2, 1) };
             ColorHexagon bomb = Board.Hex(1, 4), other = Board.Hex(2, 2);
+            Assert.False(ControlBlock.instance.destroyBonusBomb);
+            int before = Score();
             play.Run("tap 1 1", "wait 0.1");
             Assert.All(group, h => Assert.True(h == null));
             Assert.True(bomb != null && other != null);
-            Assert.Equal(16, GameManager.instance.GetScore());
+            Assert.Equal(16, Score() - before);
+            Assert.False(ControlBlock.instance.destroyBonusBomb);
         }
     }
 
@@ -233,16 +243,28 @@
     [Fact]
     public void PaintDataIsParsedByPictureIndexAndAnIndexOutOfRangeFallsBackToTheFirst()
     {
-        // Index 1 loads data with 3 pictures whose rows 0 and 1 are all 1s and all 2s. Indices 3
-        // and -1 fall back to the first picture, seen through row 5 reading 1,2,3,4,5,1,2.
+        // Index 0 is loaded first and its whole map kept as the picture a fallback must match;
+        // its row 5 reads 1,2,3,4,5,1,2.
+        PaintBombData.LoadDataFromLocal(0);
+        int[] first = PaintBombData.map.Cast<int>().ToArray();
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 1, 2 }, Enumerable.Range(0, 7).Select(c => PaintBombData.map[5, c]));
+        // Index 1 loads data with 3 pictures whose rows 0 and 1 are all 1s and all 2s, and its
+        // map differs from the first picture.
         PaintBombData.LoadDataFromLocal(1);
         Assert.Equal(3, PaintBombData.numberOfPicture);
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1 }, Enumerable.Range(0, 7).Select(c => PaintBombData.map[0, c]));
         Assert.Equal(new[] { 2, 2, 2, 2, 2, 2, 2 }, Enumerable.Range(0, 7).Select(c => PaintBombData.map[1, c]));
+        int[] second = PaintBombData.map.Cast<int>().ToArray();
+        Assert.NotEqual(first, second);
+        // Indices 3 and -1 fall back to the first picture. Index 1 is reloaded before each, so a
+        // load that left the map untouched would still show the second picture and fail here.
         foreach (int outside in new[] { 3, -1 })
         {
+            PaintBombData.LoadDataFromLocal(1);
+            Assert.Equal(second, PaintBombData.map.Cast<int>());
             PaintBombData.LoadDataFromLocal(outside);
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 1, 2 }, Enumerable.Range(0, 7).Select(c => PaintBombData.map[5, c]));
+            Assert.Equal(first, PaintBombData.map.Cast<int>());
         }
     }
 
